The message on a WpException often fails to say what the server reported. When a response lists several errors, only the first one's text is used. When the body is a JSON object without a message, the exception ends up with no useful text at all, and an empty body gives a bare label with nothing after it. The message should carry every distinct error text the server sent, then the response's own message, then the raw content, and for an empty body the HTTP failure description. The error list and status code must stay as they are.

The message is settled at the end of GetWpException by one question: is wpErrors empty or not. If it is empty, the fallback text built from the raw content is used; otherwise wpErrors.First().Message is passed on, whatever it holds. That works for one well-formed error and goes wrong around it, because having an entry in the list is not the same as having a text to show.

The worst case is a JSON object that is not an error in the expected shape. With no nested Errors list the container itself is added as the single error, so the list is never empty, and its Message is null if the body had none. A null message given to the Exception base constructor makes the runtime produce its default text, which only names the exception type. The raw content would have helped far more, but the fallback is never reached, since the list has one entry.

Two smaller gaps have the same cause. An empty Errors array leads to the fallback even if the container carries a message of its own. A blank body, which leaves no container, yields the "Response content: " label followed by nothing, although the ApiException already has a message of its own that should describe the HTTP failure.

I want the choice to rest on usable text instead of on the list count. The order becomes: all non-blank messages from the error list, then the container's own message, then the raw content, and the ApiException message when the content is blank. GetReportedMessage covers the first two and returns null if the server said nothing readable; GetFallbackMessage covers the other two and also serves the branch where no container could be read. With both behind small private methods, the two places that create a WpException follow the same rule.

I considered only replacing First() with the first entry that has a message. That would cure the null case but still hide the second and third problem of a response that reports several, and the user would find them one request at a time. Joining them on separate lines suits messages that are probably full sentences, and keeps the text of the first usable error at the front. I drop exact duplicates, because a server that validates several items can easily repeat the same sentence. I also considered filtering message-less entries out of wpErrors itself, but WpExceptionExtensionMethods reads Data from the first entry of Errors, so an error without text can still matter to a caller. The list therefore keeps its contents and order, and only the message is composed differently.

Take a body whose error list holds "Name is required" and "Email is required". Today the message is "Name is required" and the second is found only by going through Errors. With the new rule the message holds both, one per line, in the order the server sent them. Take next the body {"status":"failed"}. Today the container becomes the only error, its Message is null and the exception shows the runtime's default text. Afterwards no entry has a message, the container has none either, and the message is "Response content: " followed by that body.

Some cases need care. A whitespace-only message counts as missing, so it no longer becomes the exception text. A null entry in the list, which makes First().Message fail today if it comes first, is skipped when the message is composed but stays in the list. When the Errors array is empty and the container has a message, that message is now used while Errors remains empty, because filling it would change what callers find there. A body that is not JSON and not blank still gives the same label and content as before.

Callers will notice the difference only in Message: it can span several lines, and it can hold the server's or the HTTP client's text where it was previously empty of meaning. The WpException constructor is called with the same other arguments, so checks on StatusCode, such as the one for NotFound in the warranty view model, behave as they do now. Any code that compares Message with a fixed text, or shows it in a single-line control, still has to be checked; I expect little of the former.

Tests should pin the order of preference: a single error keeps its exact text, two different errors are joined in order, two identical ones appear once, and a blank first message gives way to a later one. Further cases are an empty Errors array with a container message, an object with no message at all, a non-JSON body, and an empty body that yields the ApiException message. Each should also assert the contents of Errors, so that composing the message never starts to alter the list.

@@ -1,6 +1,8 @@
 /*
  * Turns a Refit ApiException into a WpException by trying to read the response body as a
- * WordPress-style error container. WpExceptionFactory builds the error list and picks the message.
+ * WordPress-style error container. WpExceptionFactory builds the error list and composes the
+ * message: the texts of all listed errors, else the container's own message, else the raw content,
+ * and for a blank body the message of the ApiException.
  * The WpException constructor then takes the status code from the ApiException and keeps it as the
  * inner exception.
  */
@@ -34,11 +36,12 @@
 
     public static class WpExceptionFactory
     {
+        private const string ContentPrefix = "Response content: ";
+
         public static WpException GetWpException(ApiException apiException, string additionalMessage = null)
         {
             WpErrorContainer wpErrorContainer = null;
             var wpErrors = new List<WpError>();
-            var fallbackMessage = "Response content: " + apiException.Content;
             try
             {
                 // Any parse failure is swallowed, so a body that is not JSON falls through to the
@@ -54,7 +57,7 @@
             // then carries an empty error list.
             if (wpErrorContainer == null)
             {
-                return new WpException(fallbackMessage, wpErrors, apiException, additionalMessage);
+                return new WpException(GetFallbackMessage(apiException), wpErrors, apiException, additionalMessage);
             }
 
             if (wpErrorContainer.Errors != null)
@@ -70,11 +73,38 @@
                 wpErrors.Add(wpErrorContainer);
             }
 
-            // The first error's message becomes the exception message. An empty Errors array
-            // leaves the list empty, so the fallback text is kept.
-            return !wpErrors.Any()
-                ? new WpException(fallbackMessage, wpErrors, apiException, additionalMessage)
-                : new WpException(wpErrors.First().Message, wpErrors, apiException, additionalMessage);
+            // Having an error in the list does not mean having a text to show, so the fallback
+            // depends on the messages found and not on the number of errors.
+            var message = GetReportedMessage(wpErrorContainer, wpErrors) ?? GetFallbackMessage(apiException);
+            return new WpException(message, wpErrors, apiException, additionalMessage);
+        }
+
+        // Returns the text reported by the server, or null when the body holds no usable message.
+        private static string GetReportedMessage(WpErrorContainer wpErrorContainer, IList<WpError> wpErrors)
+        {
+            // Errors can repeat the same text, so each one is shown once, in the order received.
+            var messages = wpErrors
+                .Select(error => error?.Message)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToList();
+
+            if (messages.Any())
+            {
+                return string.Join(Environment.NewLine, messages);
+            }
+
+            // An empty Errors array, or one without texts, can still come with a message on the
+            // container itself.
+            return string.IsNullOrWhiteSpace(wpErrorContainer.Message) ? null : wpErrorContainer.Message;
+        }
+
+        // A blank body says nothing, so the HTTP failure described by the ApiException is used.
+        private static string GetFallbackMessage(ApiException apiException)
+        {
+            return string.IsNullOrWhiteSpace(apiException.Content)
+                ? apiException.Message
+                : ContentPrefix + apiException.Content;
         }
     }
 }
